The victory screen shows a reward's full count the moment the panel is set up, so winning 250 of something lands as flatly as winning 2. Let designers choose, per panel, to have the number run up to its final value over a set time, and to leave small counts out of it. It should also play when game time is stopped. Pressing a reward while its number is still running should settle it on the full amount at once, whatever kind of reward it is. Panels nobody has configured must look and behave as they do today.

Today the count on a reward panel is written once. CommonInit stores the number in itemCount, switches the label on only for counts above 1, and assigns count.ToString() straight to the label. Nothing touches that text afterwards, so a large reward gets no more emphasis than a small one. On a screen whose whole purpose is to celebrate what was won, that is a gap worth filling.

CommonInit is the right place to hook in. The header comment states that each of the four Init overloads goes through it, so an item, a pack, a car part and a paint all get the behaviour from one decision. None of the overload signatures has to move, and whoever sets up the panels carries on unchanged. The settings belong on the component as serialized fields, beside the button and label references, because pace is something to tune in the inspector.

Two settings are enough. countUpDuration is the length of the run in seconds and defaults to 0, which means off. countUpMinCount is the smallest count that runs, defaulting to 10, because stretching the step from 1 to 2 over a full second looks sluggish rather than festive. Existing prefabs have no stored value for either field, so they pick up the defaults and keep showing the final number immediately.

I considered a coroutine and decided against it. StartCoroutine fails on an inactive object, and a screen like this may well be filled in before it is made visible. With a flag, an elapsed time and an Update method, setup is safe in either state: the run simply begins once Unity starts updating the object. If the panel is deactivated halfway, the run pauses and picks up again later, which seems better than jumping to the end, since a screen may be hidden briefly while it is being built.

The clock has to be unscaled. A victory screen is a likely place for Time.timeScale to be 0, and with Time.deltaTime the number would then sit at 1 forever. Unscaled time has its own trap, though: a long hitch while the screen loads, or a return from the background, arrives as one large step and would swallow the whole run. Limiting each step to Time.maximumDeltaTime keeps the animation visible after such a frame.

Take a count of 25 with a duration of 1 second and the default minimum. Under the present lines the label reads 25 immediately. Under the new ones it reads 1 at setup, and after 0.5 seconds it reads 1 plus the floor of 24 times 0.5, which is 13. Once the elapsed time reaches 1 second, the label is set from itemCount itself and reads 25, so the final figure never depends on floating-point rounding.

With the same duration, a count of 5 is below the minimum of 10 and shows 5 at once, exactly as now. A count of 1 keeps its hidden label, and its text is still set to 1. I also test for count > 1 explicitly, so lowering countUpMinCount to 0 cannot start a run on a label nobody sees. A zero or negative duration never starts a run, which also means the division by countUpDuration only happens with a positive value.

Pressing needs care. The popup that opens on press probably shows the stored full amount, and a label still reading 13 beside it would look like a contradiction. So OnPress first completes any run in progress. That call has to come before the null check on putItemPanel, because packs, car parts and paints normally have no popup panel and would otherwise leave the method without the number settling. It also gives impatient players a natural way to skip the animation.

That makes one existing comment inaccurate. The pack overload's comment says that with a null panel both OnPress and OnRelease return early, but OnPress now does something useful before it returns. I will reword it to say that OnPress only completes a running count in that case. The header comment should mention the optional run as well, since it serves as the summary of the class.

Calling Init again on the same panel has to be safe. CommonInit recomputes the flag and resets the elapsed time on every call, so a second setup either starts a new run from 1 or, if the new count does not qualify, shows it straight away and cancels the old run. No count-up state from the earlier reward leaks into the next one.

On cost, Update leaves at once when nothing is running, so an unconfigured panel pays for one flag check per frame. While a run is active the label is rewritten only when the whole number changes, which avoids building an identical string and refreshing the text every frame. I will not disable the component to save that check: Start attaches the button handlers, and a component disabled before Start would never receive them.

A test should pin down the default first: with duration 0, the text equals the count right after Init. Then, with a duration of 1 and a count of 25, it should check that the label starts at 1, never decreases, and ends on exactly 25, including with timeScale at 0. A press halfway through should give 25 immediately on both an item panel and a pack panel. Finally, a second Init with a count of 5 during a run should show 5 and stay there.

@@ -2,7 +2,8 @@
  * Shows one reward on the victory screen as an icon and count. Pressing it opens a shared
  * PutItemPanelOne above the panel, and releasing hides it. Four Init overloads set the icon for an
  * item, a pack, a car part or a paint, and each goes through CommonInit to store the panel and
- * count.
+ * count. The count can optionally run up from 1 to its final value; pressing the panel completes
+ * the run at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     [SerializeField]
     private PressableButton buttonToPress;
 
+    [Tooltip("Seconds the count takes to run up to its final value. 0 shows it at once.")]
+    [SerializeField]
+    private float countUpDuration = 0f;
+    [Tooltip("Counts below this are shown at once, without running up.")]
+    [SerializeField]
+    private int countUpMinCount = 10;
+
     [SerializeField]
     private Sprite iconCase;
 
@@ -27,12 +35,39 @@
     private CollectableItem colItem;
     private int itemCount;
 
+    private bool countingUp;
+    private float countUpTime;
+    private int shownCount;
+
     private void Start()
     {
         // Press and release handlers are attached in Start, after any Init call made on the same
         // frame.
         buttonToPress.Pressed += OnPress;
         buttonToPress.Released += OnRelease;
+    }
+
+    private void Update()
+    {
+        if (!countingUp)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count running while the game is paused. The step is limited so
+        // that one long frame does not skip the whole run.
+        countUpTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (countUpTime >= countUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        int value = 1 + Mathf.FloorToInt((itemCount - 1) * (countUpTime / countUpDuration));
+        if (value != shownCount)
+        {
+            ShowCount(value);
+        }
     }
     
     public void Init(SpriteHolder spriteHolderItems, PutItemPanelOne putItemMenu, CollectableItem item, int count)
@@ -45,7 +80,7 @@
     public void Init(SpriteHolder spriteHolderItems, string packName, int count)
     {
         // Passes the stored panel field back in, so it stays null unless an item Init ran earlier;
-        // with null, OnPress and OnRelease return early.
+        // with null, OnPress only completes a running count and OnRelease returns early.
         CommonInit(putItemPanel, count);
         imageItem.sprite = iconCase;
         RectTransform rt = (RectTransform) imageItem.transform;
@@ -73,11 +108,18 @@
         
         // The count label is visible only for counts above 1, though its text is always set.
         textCount.gameObject.SetActive(count > 1);
-        textCount.text = count.ToString();
+
+        // A repeated Init restarts or cancels a run that is still in progress.
+        countingUp = countUpDuration > 0 && count > 1 && count >= countUpMinCount;
+        countUpTime = 0;
+        ShowCount(countingUp ? 1 : count);
     }
     
     private void OnPress()
     {
+        // Comes before the panel check so that rewards without a popup settle on press too.
+        FinishCountUp();
+
         if (putItemPanel == null)
         {
             return;
@@ -105,4 +147,21 @@
         // Hides the shared panel on release.
         putItemPanel.HidePanel();
     }
+
+    private void ShowCount(int value)
+    {
+        shownCount = value;
+        textCount.text = value.ToString();
+    }
+
+    private void FinishCountUp()
+    {
+        if (!countingUp)
+        {
+            return;
+        }
+
+        countingUp = false;
+        ShowCount(itemCount);
+    }
 }
